The IP address screen sets up its four number controls inconsistently. The last two parts of the address start at 2000, although each part is limited to 255, while the first two start at 1. The fourth part also has tab position 6, which leaves a gap after the third.

All four parts should start at 1, inside their limits, and take consecutive tab positions in address order. The limits of 0 to 255 and the step of 1 stay as they are. Whatever the four parts share should be settled once, so that they cannot drift apart again.

The screen edits an IP address through four value controls, one per part. Each control receives its own complete set of numbers in the designer section: step, upper limit, lower limit, tab position and starting value. The limits agree in all four blocks, 0 and 255 with a step of 1. The starting values do not. part1Control and part2Control begin at 1D, whereas part3Control and part4Control begin at 2000D, far above the 255D assigned to the same control a few lines earlier.

The cause is plainly the repetition. Four hand-kept copies of the same settings invite one copy to go its own way, and nothing in the code ties the starting value to the limits beside it. 2000 would make sense as a year, so I suspect these blocks began as a copy of a date layout, but that is only an inference. What matters is that it cannot be a part of an IP address.

How much a user notices depends on the value control and on the base view. The base view probably writes the model's numbers into the controls when the screen is activated, which would hide the starting values in the normal flow. I do not want to rely on that. Between construction and that moment the view holds an impossible address, and any path that reads or repaints the controls early would get it.

The effect of assigning 2000 also depends on how SelectableValueControl treats a value above its maximum. It may store the value, pull it back to 255 or ignore it, and I would have to check which. A starting value inside the limits makes the question irrelevant, because 1 is legal under any of those behaviours. That is a better position than correcting the symptom for one particular behaviour of the control.

The tab positions show the same kind of drift. The first three controls have 0, 1 and 2, and the fourth has 6. Among these four the order is still right, since 6 is larger than 2. But any other control on the screen with a position from 3 to 5, for example one that the base view contributes, would take the focus between the third and fourth part. Position 3 closes that gap and matches the index the fourth control already carries in its Tag.

The smallest remedy would be to change 2000D to 1D twice and 6 to 3. That corrects today's numbers but keeps the four copies that allowed them to diverge. I prefer to put the shared numbers into a few named constants and apply them in one private method, ConfigurePartControl, which takes the control and its index. Every part then passes through the same statements, and the starting value stands right next to the limits it has to respect.

The constructor already wires each control by hand: it subscribes HandleEditStateChanged to EditModeChanged and sets the Tag to 0, 1, 2 or 3. That index is also exactly the tab position I want, so the same method can take over the wiring and use the index for both. The Tag stays a boxed int with the same value as before, which is important because it is the index into the model's Number array.

I keep the order of the assignments. The limits are set before the value, as in the present blocks, so a control that checks its value on assignment sees the right range. The subscription comes after the value, as it does now, since the constructor subscribes only once InitializeComponent has returned. The array of controls is still built after all of this, in address order, so its agreement with the Tag values is untouched.

The designer section carries a note that it should not be altered by hand, so taking settings out of it deserves a thought. If someone opens the screen in the designer later, it may write some of these properties back. Because ConfigurePartControl runs after InitializeComponent, whatever the designer assigns is overwritten with the shared numbers. Position, name, colours, size and the designer font are particular to the layout and stay where they are. The header comment says the designer imposes the 0 to 255 limit, which would no longer be true, so it has to name the constructor instead.

Two controls show the difference. For part3Control, the present code assigns a maximum of 255 and then a value of 2000; afterwards it gets the same maximum and a value of 1. For part4Control, the present code assigns 2000 and tab position 6; afterwards it gets 1 and position 3. For part1Control nothing changes: limits 0 and 255, step 1, value 1, tab position 0 and Tag 0, both before and after.

I choose 1 rather than 0 as the common start because the first two parts already use it. Zero would be just as legal, but it would change two controls that are not wrong. Callers are unaffected as well: the network setup model creates the view with its parameterless constructor and hands it to ActivateNextScreen together with a structured number model, and that constructor keeps its signature. An address that the model supplies still reaches the controls by whatever route the base view uses today.

A test should construct the view without a model and look up the four value controls by name. For each it should check that the minimum is 0, the maximum 255, the step 1 and the value 1, and that TabIndex equals the Tag, running from 0 to 3 in address order. A second check worth having activates the screen with an address such as 10, 0, 20, 255 and confirms that every number lands in its own control, since that covers both ends of the range and the index binding. Both need an environment where Windows Forms controls can be created.

@@ -1,5 +1,5 @@
 /*
- * Edits an IP address as four value controls, each limited by the designer to 0–255. Each control
+ * Edits an IP address as four value controls, each limited by the constructor to 0–255. Each control
  * is bound by index, through its Tag and its position in NumberControls, to the model's
  * four-element Number array. Unlike the date view it overrides no hooks, so all editing behavior
  * comes from the base view.
@@ -22,6 +22,13 @@
     {
         private static readonly Logger logger = LogManager.GetLogger("Telbezo.Palplus.LocalTerminal.Application.Screens.EnterIPaddressScreenView");
 
+        // Limits, step and starting value shared by all four parts of the address. The starting
+        // value has to lie within the limits.
+        private const double PartMinValue = 0D;
+        private const double PartMaxValue = 255D;
+        private const double PartIncrement = 1D;
+        private const double PartInitialValue = 1D;
+
         private IContainer components;
 
         private SelectableValueControl part1Control;
@@ -36,16 +43,12 @@
             : base()
         {
             InitializeComponent();
-            // Tags 0 to 3 give each control's index into the model's Number array, in address
-            // order.
-            part1Control.EditModeChanged += HandleEditStateChanged;
-            part1Control.Tag = 0;
-            part2Control.EditModeChanged += HandleEditStateChanged;
-            part2Control.Tag = 1;
-            part3Control.EditModeChanged += HandleEditStateChanged;
-            part3Control.Tag = 2;
-            part4Control.EditModeChanged += HandleEditStateChanged;
-            part4Control.Tag = 3;
+            // Runs after the designer code, so the shared settings win over anything assigned
+            // there. The indexes 0 to 3 follow the address order.
+            ConfigurePartControl(part1Control, 0);
+            ConfigurePartControl(part2Control, 1);
+            ConfigurePartControl(part3Control, 2);
+            ConfigurePartControl(part4Control, 3);
 
             // This array order defines which octet each control edits, so it must stay aligned
             // with the Tag values.
@@ -63,6 +66,27 @@
             this.part2Control.Font = this.DefaultFontRegular;
             this.part3Control.Font = this.DefaultFontRegular;
             this.part4Control.Font = this.DefaultFontRegular;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all parts of the address and binds the control to its part.
+        /// </summary>
+        /// <param name="control">The control that edits the part.</param>
+        /// <param name="index">The zero-based position of the part within the address.</param>
+        private void ConfigurePartControl(SelectableValueControl control, int index)
+        {
+            // The limits come first, so that the starting value is set against the right range.
+            control.Increment = PartIncrement;
+            control.MaxValue = PartMaxValue;
+            control.MinValue = PartMinValue;
+            control.Value = PartInitialValue;
+
+            // Tabbing follows the address order without gaps.
+            control.TabIndex = index;
+
+            // The Tag gives the control's index into the model's Number array.
+            control.EditModeChanged += HandleEditStateChanged;
+            control.Tag = index;
         }
 
         /// <summary>
@@ -97,57 +121,37 @@
 
             this.part1Control.BackColor = System.Drawing.SystemColors.Window;
             this.part1Control.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
-            this.part1Control.Increment = 1D;
             this.part1Control.Location = new System.Drawing.Point(3, 48);
-            this.part1Control.MaxValue = 255D;
-            this.part1Control.MinValue = 0D;
             this.part1Control.Name = "part1Control";
             this.part1Control.SelectedColor = System.Drawing.Color.LightBlue;
             this.part1Control.Size = new System.Drawing.Size(36, 24);
-            this.part1Control.TabIndex = 0;
-            this.part1Control.Value = 1D;
             //
             // part2Control
             //
             this.part2Control.BackColor = System.Drawing.SystemColors.Window;
             this.part2Control.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
-            this.part2Control.Increment = 1D;
             this.part2Control.Location = new System.Drawing.Point(44, 48);
-            this.part2Control.MaxValue = 255D;
-            this.part2Control.MinValue = 0D;
             this.part2Control.Name = "part2Control";
             this.part2Control.SelectedColor = System.Drawing.Color.LightBlue;
             this.part2Control.Size = new System.Drawing.Size(36, 24);
-            this.part2Control.TabIndex = 1;
-            this.part2Control.Value = 1D;
             //
             // part3Control
             //
             this.part3Control.BackColor = System.Drawing.SystemColors.Window;
             this.part3Control.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
-            this.part3Control.Increment = 1D;
             this.part3Control.Location = new System.Drawing.Point(85, 48);
-            this.part3Control.MaxValue = 255D;
-            this.part3Control.MinValue = 0D;
             this.part3Control.Name = "part3Control";
             this.part3Control.SelectedColor = System.Drawing.Color.LightBlue;
             this.part3Control.Size = new System.Drawing.Size(36, 24);
-            this.part3Control.TabIndex = 2;
-            this.part3Control.Value = 2000D;
             //
             // part4Control
             //
             this.part4Control.BackColor = System.Drawing.SystemColors.Window;
             this.part4Control.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
-            this.part4Control.Increment = 1D;
             this.part4Control.Location = new System.Drawing.Point(126, 48);
-            this.part4Control.MaxValue = 255D;
-            this.part4Control.MinValue = 0D;
             this.part4Control.Name = "part4Control";
             this.part4Control.SelectedColor = System.Drawing.Color.LightBlue;
             this.part4Control.Size = new System.Drawing.Size(36, 24);
-            this.part4Control.TabIndex = 6;
-            this.part4Control.Value = 2000D;
             //
             // EnterIPaddressScreenView
             //
